A job start that has been scheduled with a delay cannot be called back. Once the delay is running, the scan browser receives the start whatever the operator decides in the meantime. We want callers of the scan browser client to be able to withdraw the delayed starts of one request, or all that are still waiting. Whoever scheduled a withdrawn start should still hear back exactly once, with a failed result and an exception that says it was cancelled. A start already under way is left alone. Tracking of waiting starts must also hold up with very short delays.

The delayed StartJob packs a tag, the request, the callback and a Timer into an object array, and puts the timer in m_Timers under a lock. When the timer fires, BackGroundThread unpacks the array, sends the job, reports the outcome and removes the timer from the list. The list exists only to keep the timer reachable, as its comment says. Nothing in it says which request a timer belongs to.

That is why a waiting start cannot be withdrawn. The method returns nothing, the timer is held in a private field, and a list of bare timers could not answer the question "which of these starts this request?" in any case. For a client that sets a real device working some time later, I consider that a real gap: the delay is precisely the period in which someone may change their mind.

The registration has a second weakness that cancelling would trip over. The Timer is constructed, and therefore armed, before state[3] is filled and before the lock is taken. With a dueTime of 0 the callback can begin on another thread at once. The window is narrow, because result[3] is read only after the job has been attempted and the callback invoked, but nothing closes it. If the callback wins, it removes nothing, and the scheduling thread then puts a spent timer on the list, where it stays.

Today that costs only a little memory. Once the list decides what can be cancelled, it would be a false answer: a start that has already run would look as if it were waiting, and a cancel would report it to its callback a second time. So the list has to become a trustworthy record of starts that have not begun, and cancellation can then rest on it.

I replace the array with a small private class, DelayedStartJob, that holds the request, the callback and the timer. The numeric slots and casts go away, and so does the tag at index 0, which the comment beside it says is not read. The list becomes m_PendingStartJobs and holds these objects, so an entry can be matched to its request and its callback can be reached by the code that cancels.

The central rule is that whoever takes an entry off the list owns it. BackGroundThread now begins by removing its job under the lock and returns if the job is not there. The cancelling side removes entries under the same lock. Removal succeeds for only one of them, so a given start is either sent or cancelled, never both, and its callback is told once. Disposing the timer alone would not give me that, since a callback already queued to the thread pool can still run after Dispose.

Creating the timer now happens inside the lock, together with AddLast. With a dueTime of 0 the callback may still start immediately, but it waits for the lock and then finds both the entry and its Timer field in place. I considered creating the timer disarmed and arming it with Change afterwards. That needs a further step, and an invalid dueTime would then throw after the entry was registered. With the constructor inside the lock, a dueTime of -2 throws from the constructor, as it does now, and the entry is never listed.

For callers I offer two methods. CancelStartJob takes a request and returns whether anything was withdrawn; CancelDelayedStartJobs withdraws everything waiting on this client and returns how many there were. Matching is by reference. The request class passes itself to the client when it schedules a delayed start, so the object a caller holds is the same one the entry holds. If one request object was scheduled twice, both entries go, which seems the natural reading of cancelling that request.

I prefer this to returning a handle from the delayed StartJob. A handle would have to be carried out through the request class before anybody could use it, whereas matching on the request leaves the existing signature and its void return alone. I also do not make closing the browser application cancel waiting starts implicitly. Somebody may close and reopen it on purpose within the delay, and that decision belongs to the caller.

A cancelled start still reports to its callback. Code that schedules a start probably waits for the response to settle its own state, and silence would leave it hanging. The arguments carry a result of false and an OperationCanceledException, so a caller can tell withdrawal from a connection failure by the exception type. Setting the address and invoking the callback move into ReportStartJobResponse, which both paths use, so a cancelled response carries the client's address just as a completed one does.

Take a start scheduled with a dueTime of 500 and a change of mind after 200 milliseconds. At present nothing can be done: the timer fires at about 500, the job is sent, and the callback gets true or the exception from the attempt. Under the new code CancelStartJob with that request removes the entry, disposes the timer, invokes the callback with false and the cancellation exception, and returns true. If it is called at 600 instead, the timer callback has normally claimed the entry already, the method returns false, and the running start reports its own outcome.

A dueTime of -1 is another telling case. The timer accepts it as "never", so at present the entry stays on the list for the life of the client and its callback is never invoked. It still never fires by itself, but it can now be withdrawn, and then its callback is told. The removal from the list also moves from after the callback to before the send. No caller can observe the list directly, and the entry must leave it there because the start can no longer be stopped from that point.

Cancellation callbacks run on the thread that cancels, after the lock is released and before the method returns. Releasing the lock first matters, because a callback may itself schedule another start or block on something else. All matching timers are stopped before the first callback runs, so if one callback throws, the exception reaches the canceller and later callbacks are missed, but no withdrawn job is sent. I let it surface instead of swallowing it, in line with the timer path, which does not guard the callback either.

A test should pin down that a start with a long delay, once cancelled, never reaches the control manager and gives exactly one callback with a false result and an OperationCanceledException. It should check that cancelling one request leaves another waiting, that cancelling everything returns the right count, and that a second cancel returns false or 0. Many starts with a dueTime of 0, followed by a cancel of everything once all have reported, should return 0. One thing still to check is whether any subclass calls BackGroundThread with an array of its own; it is protected, its state is now a DelayedStartJob, and such a call is improbable.

@@ -4,8 +4,10 @@
  * method first refreshes the manager's settings. It then passes either the request's own
  * BaseObject or a converted request message, and hands the returned status to
  * CheckConnectionResult. StartJob also has a delayed form: a one-shot Timer runs the synchronous
- * StartJob on a thread-pool thread after dueTime milliseconds. It reports success or the exception
- * to a callback and then removes the timer from a list shared under a lock.
+ * StartJob on a thread-pool thread after dueTime milliseconds. It first takes the job off a list
+ * shared under a lock, and in the end reports success or the exception to a callback. A job still
+ * on that list can be withdrawn with CancelStartJob or CancelDelayedStartJobs, which report the
+ * cancellation to the same callback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +36,52 @@
         public static readonly ApplicationType ApplicationType = ApplicationType.ScanBrowserApplication;
 
         /// <summary>
-        /// Keeps each pending one-shot timer reachable until its callback removes it; every access
-        /// locks on the list itself because callbacks run on other threads.
-        /// </summary>
-        private LinkedList<System.Threading.Timer> m_Timers;
+        /// Holds the delayed starts that have not begun yet. Whoever removes an entry, the timer
+        /// callback or a cancellation, is the one that reports its outcome; every access locks on
+        /// the list itself because callbacks run on other threads.
+        /// </summary>
+        private LinkedList<DelayedStartJob> m_PendingStartJobs;
+
+        /// <summary>
+        /// One delayed start: what to send, whom to tell, and the timer that triggers it.
+        /// </summary>
+        private class DelayedStartJob
+        {
+            public readonly StartJobRequest Request;
+            public readonly StartJobResponseEventHandler Callback;
+            public Timer Timer;
+
+            public DelayedStartJob(StartJobRequest request, StartJobResponseEventHandler callback)
+            {
+                Request = request;
+                Callback = callback;
+            }
+        }
 
         public ScanBrowserClient(String ipAddress)
             : base(ipAddress, ApplicationType)
         {
-            m_Timers = new LinkedList<Timer>();
+            m_PendingStartJobs = new LinkedList<DelayedStartJob>();
         }
 
         #region StartJob
          /// <summary>
-         /// Timer callback; state is the array built by the delayed StartJob, with the request at
-         /// index 1, the callback at index 2 and the timer at index 3.
+         /// Timer callback; state is the DelayedStartJob registered by the delayed StartJob.
          /// </summary>
          protected void BackGroundThread(object state)
          {
-             object[] result = (object[])state;
+             DelayedStartJob job = (DelayedStartJob)state;
+             lock (m_PendingStartJobs)
+             {
+                 // A job that is no longer listed was cancelled, and its callback is told there.
+                 if (!m_PendingStartJobs.Remove(job))
+                 {
+                     return;
+                 }
+             }
+             job.Timer.Dispose();
              
-             StartJobRequest request = (StartJobRequest)result[1];
+             StartJobRequest request = job.Request;
              StartJobResponseEventArgs args = new StartJobResponseEventArgs(request);
              // Exceptions are caught and reported through args instead of escaping on the timer
              // thread.
@@ -72,12 +99,7 @@
              {
                  // Runs on success and on failure, so the callback always receives a result tagged
                  // with this client's address.
-                 args.SetIPAddress(m_MainControlManager.AddressInfo.IPAddress);
-                 ((StartJobResponseEventHandler)result[2]).Invoke(this, args);
-             }
-             lock (m_Timers)
-             {
-                 m_Timers.Remove( (Timer)result[3]);
+                 ReportStartJobResponse(job.Callback, args);
              }
          }
         /// <summary>
@@ -102,24 +124,79 @@
 
         /// <summary>
         /// Returns at once; with dueTime 500 the job starts about half a second later, and the
-        /// period of -1 stops the timer from repeating.
+        /// period of -1 stops the timer from repeating. Until the job starts it can be withdrawn
+        /// with CancelStartJob or CancelDelayedStartJobs.
         /// </summary>
         public void StartJob(StartJobRequest request, int dueTime, StartJobResponseEventHandler callback)
         {
-            object[] state = new object[4];
-            // The tag at index 0 is not read by BackGroundThread.
-            state[0] = "StartJob";
-            state[1] = request;
-            state[2] = callback;
-
-            state[3] = new Timer(BackGroundThread, state, dueTime, -1);
-
-
-            lock (m_Timers)
-            {
-                m_Timers.AddLast((Timer)state[3]);
-            }
-
+            DelayedStartJob job = new DelayedStartJob(request, callback);
+            // BackGroundThread takes the same lock first, so even with dueTime 0 it finds the job
+            // listed and its timer set.
+            lock (m_PendingStartJobs)
+            {
+                job.Timer = new Timer(BackGroundThread, job, dueTime, -1);
+                m_PendingStartJobs.AddLast(job);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every delayed start of this request object that has not begun yet; returns
+        /// false when there was none.
+        /// </summary>
+        public bool CancelStartJob(StartJobRequest request)
+        {
+            return CancelPendingStartJobs(delegate(DelayedStartJob job)
+            {
+                return Object.ReferenceEquals(job.Request, request);
+            }) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws all delayed starts that have not begun yet and returns how many there were.
+        /// </summary>
+        public int CancelDelayedStartJobs()
+        {
+            return CancelPendingStartJobs(delegate(DelayedStartJob job) { return true; });
+        }
+
+        /// <summary>
+        /// Each withdrawn job reports a false result with an OperationCanceledException to its
+        /// callback, on the calling thread and before this method returns.
+        /// </summary>
+        private int CancelPendingStartJobs(Predicate<DelayedStartJob> match)
+        {
+            List<DelayedStartJob> cancelled = new List<DelayedStartJob>();
+            lock (m_PendingStartJobs)
+            {
+                LinkedListNode<DelayedStartJob> node = m_PendingStartJobs.First;
+                while (node != null)
+                {
+                    LinkedListNode<DelayedStartJob> next = node.Next;
+                    if (match(node.Value))
+                    {
+                        node.Value.Timer.Dispose();
+                        m_PendingStartJobs.Remove(node);
+                        cancelled.Add(node.Value);
+                    }
+                    node = next;
+                }
+            }
+
+            // Outside the lock, because a callback may schedule another start.
+            foreach (DelayedStartJob job in cancelled)
+            {
+                StartJobResponseEventArgs args = new StartJobResponseEventArgs(job.Request);
+                args.SetResult(false);
+                args.SetException(new OperationCanceledException("The delayed job start was cancelled."));
+                ReportStartJobResponse(job.Callback, args);
+            }
+            return cancelled.Count;
+        }
+
+        private void ReportStartJobResponse(StartJobResponseEventHandler callback, StartJobResponseEventArgs args)
+        {
+            args.SetIPAddress(m_MainControlManager.AddressInfo.IPAddress);
+            callback.Invoke(this, args);
         }
         #endregion
 
